A notification mark outlives its reason. Once a district's gather goal is no longer ready to be claimed, its mark disappears only where the same key is tried again on the same object, so marks elsewhere keep advertising a claim that is gone. Code that changes such a state should be able to clear every outdated mark at once, without knowing the objects, while valid marks stay untouched.

The class comment promises a mark "while the key has something to show", but nothing keeps that promise over time. `HasToShow` is consulted in `Add` at the moment a key is tried on a parent, and a negative answer destroys only the mark in that parent's own `marks` dictionary. A mark for the same key under another parent is not looked at, so it stays until someone tries it there too or clears that parent.

That matters because the map side has more than one user of this manager: the district info puts `map.claim.{selectedDistrict}` on a child rectangle, and the map state works with the manager as well. Take `map.claim.3` marked under parents 100 and 200, and `map.claim.7` under 200. District 3 is claimed, and its goal presumably stops being ready. Today, trying `map.claim.3` again on 100 removes that one mark, and 200 still shows both. With `RemoveOutdatedNotifications`, a single call removes `map.claim.3` from both parents, drops the now empty entry for 100 and leaves `map.claim.7` where it is.

I want an explicit call rather than a check on every frame. The readiness of a goal changes on distinct events, and the code handling such an event knows when to ask. The call takes no key, because `HasToShow` already decides for each stored key, and the caller then needs neither the parents nor the key format. It only removes: position, scale and anchor come from whoever places a mark, so a key that becomes ready still has to be tried by that code. Hiding marks instead of destroying them would introduce a second meaning of "nothing to show" beside the one `Add` has, so both paths share `RemoveMark`, and `Add` still returns null in that case.

Two details need care. Removing from a dictionary while enumerating it is unsafe, so I walk copies of the parent ids and of the keys. A mark may also have been destroyed along with its parent, in which case Unity's comparison reports it as null; such an entry is dropped even if its key is still valid, since there is no object left to keep. Surviving marks are not repositioned or reordered. A caller that holds on to a returned mark has to expect it to be gone after this call, just as it does after trying the key again. The class comment should say when a mark really goes, so I correct it too.

A test should place one key on two parents and a second key on one of them, make the first goal unready, and check that only the second mark survives with its transform unchanged. It should also cover a destroyed parent, a call with no marks at all, and placing a mark again on a parent whose entry was dropped. Existing callers notice nothing, because the removal runs only when asked for; the code that handles a claim still has to make the call.

@@ -7,8 +7,10 @@
 namespace Common.Managers
 {
     /// <summary>
-    /// Shows notification marks on objects: one mark per key and parent, while the key has something to
-    /// show. "map.claim.{districtId}": the district's gather goal is ready to be claimed.
+    /// Shows notification marks on objects: one mark per key and parent, put there if the key has something
+    /// to show. A mark stays until its key is tried there again with nothing to show, its parent is cleared,
+    /// or RemoveOutdatedNotifications finds it outdated.
+    /// "map.claim.{districtId}": the district's gather goal is ready to be claimed.
     /// </summary>
     public class UINotificationManager : Manager
     {
@@ -63,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the marks whose key has nothing to show any more, on all objects; the other marks stay as
+        /// they are. To be called when the state behind the keys has changed, e.g. after a claim.
+        /// </summary>
+        public void RemoveOutdatedNotifications()
+        {
+            foreach (int parentInstanceId in new List<int>(notifications.Keys))
+            {
+                Dictionary<string, GameObject> marks = notifications[parentInstanceId];
+                foreach (string key in new List<string>(marks.Keys))
+                {
+                    // a mark is also gone when its parent was destroyed
+                    if (marks[key] == null || !HasToShow(key))
+                    {
+                        RemoveMark(marks, key);
+                    }
+                }
+
+                if (marks.Count == 0)
+                {
+                    notifications.Remove(parentInstanceId);
+                }
+            }
+        }
+
+        private static void RemoveMark(Dictionary<string, GameObject> marks, string key)
+        {
+            marks.TryGetValue(key, out GameObject mark);
+            DestroyUtil.DestroyIfNotNull(mark);
+            marks.Remove(key);
+        }
+
         private GameObject Add(string key, GameObject parent, bool ui, bool onTop)
         {
             int id = parent.GetInstanceID();
@@ -74,8 +108,7 @@
             marks.TryGetValue(key, out GameObject mark);
             if (!HasToShow(key))
             {
-                DestroyUtil.DestroyIfNotNull(mark);
-                marks.Remove(key);
+                RemoveMark(marks, key);
                 return null;
             }
 
